The "Anime by Rating" report always lists every anime whose rating falls between the two bounds. The report's fourth parameter does nothing for this report type. When many titles match, there is no way to ask for just the best (or worst) few.

The fourth parameter should optionally cap how many rows the report lists, counted after sorting. When a cap is used, the report should say how many anime it listed out of how many matched. Validation should reject a fourth parameter that is neither empty nor a positive whole number. An empty value keeps today's output unchanged.

Today `ExecuteAnimeRating` filters `App.DB.Animes` to ratings between `Convert.ToSingle(Param1)` and `Convert.ToSingle(Param2)`, both inclusive. It sorts by rating, ascending only for the exact text "Ascending" in `Param3`, with ties ordered by title. Then it writes one row per anime. `Param4` is never read by this report, or by any other in the class. Callers still fill it from `txtParam4.Text`, so there is a free text field the user can already type into and that is already saved with the report. That makes it the natural carrier for an optional row limit, which is the obvious missing piece for a report whose whole point is ranking.

The limit has to apply after the sort, not before. "Top five by rating" only makes sense once the order is settled. I therefore keep the existing `OrderBy`/`OrderByDescending` lines as they are and restrict what the loop walks over. The query is a `ParallelQuery<Anime>`, and its order comes from the `OrderBy` calls. Materialising it with `ToArray()` keeps that order and lets me read the total number of matches without running the database filter a second time. A separate `animes.Count()` would enumerate the query again. The loop then runs over `elenco.Take(shown)`, where `shown` is the limit if it is positive and smaller than the array length, and the full length otherwise.

I parse `Param4` in one small private helper that returns the limit, or 0 when the text is empty, not an integer, or not above zero. Both `CheckIfValid` and the report body use it, so validation and rendering cannot disagree about what counts as a limit. `int.TryParse` with its default style already tolerates surrounding spaces, so no trimming is needed. An alternative is to put the limit into `Param3` alongside the sort word, but that would mean parsing a combined string. It would also break the documented rule that only the exact text "Ascending" sorts upward.

In `CheckIfValid`, the `AnimeByRating` case gains one condition: if `Param4` is not null or whitespace and the helper returns 0, the report is invalid. This is the one behaviour change a caller can notice. A saved rating report with junk in the fourth field used to pass and now fails. "0" and negative numbers also fail, since a limit of zero rows is meaningless. The doc comment above the method currently says only dates and ratings are checked. It stays true but needs a line about `Param4` for this report type. `Param3` still always passes. Other report types are untouched, because the new check sits inside the `AnimeByRating` case only.

When `GeneraReport` is called without validation and `Param4` is unparseable, the helper's 0 means "no limit", so the report still renders as it does today rather than throwing. Only `Convert.ToSingle` on the bounds can throw there, as before.

To make truncation visible, the report appends a footer row after the anime rows when a limit is in effect: "Listed N of M Anime". With no limit the footer is omitted. That keeps the output byte-for-byte identical to today for every existing report whose fourth field is empty. The footer uses `colspan="3"` like the header rows of the same table.

For an example, take `Param1` "7", `Param2` "10", `Param3` "Descending", and suppose twelve anime fall in range. With `Param4` empty, both the present and the new code list all twelve rows with no footer. With `Param4` "5", the present code also lists all twelve. The new code lists the five highest-rated, ties by title, followed by "Listed 5 of 12 Anime". With `Param4` "20", the new code lists all twelve and adds "Listed 12 of 12 Anime". With `Param4` "abc", `CheckIfValid` returns true today and false afterwards.

Tests should pin down the validation cases: empty, null and whitespace pass; "5" passes; "0", "-3" and "abc" fail; and a non-rating report with junk in `Param4` still passes. No new import is needed, because `ToArray` and `Take` come from `System.Linq`, which the file already uses.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Only DateViewed and AnimeByRating are checked. Other report types, and Param3, always
-        /// pass.
+        /// pass. For AnimeByRating, Param4 may be empty or must be a whole number greater than
+        /// zero.
         /// </summary>
         public bool CheckIfValid()
         {
@@ -71,6 +72,8 @@
                     // Convert.ToSingle calls on these parameters.
                     bool b = double.TryParse(Param1, out d), b1 = double.TryParse(Param2, out d);
                     if (!b || !b1) Ret = false;
+                    // Param4 is an optional row limit; when present it must parse to a positive value.
+                    if (!String.IsNullOrWhiteSpace(Param4) && GetRowLimit() == 0) Ret = false;
                     break;
             }
 
@@ -109,6 +112,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the row limit held in Param4, or 0 when Param4 is empty or is not a whole
+        /// number greater than zero.
+        /// </summary>
+        private int GetRowLimit()
+        {
+            int limit;
+            if (String.IsNullOrWhiteSpace(Param4) || !int.TryParse(Param4, out limit) || limit <= 0)
+                return 0;
+            return limit;
+        }
+
         private void ExecuteAnimeRating(ref StringBuilder s)
         {
             s.Append("<table class=\"maint\"><tr><td colspan=\"3\"><div>Anime by Rating Report</div></td></tr>");
@@ -123,10 +138,20 @@
             if (Param3 == "Ascending") animes = animes.OrderBy(i => i.Rating).ThenBy(i => i.Titolo);
             else animes = animes.OrderByDescending(i => i.Rating).ThenBy(i => i.Titolo);
 
-            foreach (Anime an in animes)
+            // The sorted range is read once so the footer can say how many anime matched.
+            Anime[] elenco = animes.ToArray();
+            int limit = GetRowLimit();
+            int shown = (limit > 0 && limit < elenco.Length) ? limit : elenco.Length;
+
+            // A positive limit in Param4 keeps only the first rows of the sorted list, e.g. the
+            // best N when sorting by rating descending.
+            foreach (Anime an in elenco.Take(shown))
             {
                 s.Append("<tr><td><div class=\"animes\">" + an.Titolo + "</div></td><td><div>" + an.Rating + "</div></tr>");
             }
+
+            if (limit > 0)
+                s.Append("<tr><td colspan=\"3\"><div>Listed " + shown + " of " + elenco.Length + " Anime</div></td></tr>");
 
             s.Append("</table>");
         }
